Printing an ESC/POS sample keeps a transaction open for as long as the printer takes to respond. A slow or unreachable printer therefore ties up the transaction although the sample needs nothing more from it, and that can hold up real work on the server. The sample's transaction should be rolled back before anything is sent to the printer. The sample receipt, the response and the failures callers get for bad templates or printing errors should stay as they are, and nothing from building the sample may be committed.

Today Handle does everything inside one using block. It begins a transaction on UnitOfWork.Current, maps the template, loads the settings, builds the print job, calls Print() on it and only then calls tx.Rollback(). The comment above the rollback says as much: it is reached only after Print() returns. The lifetime of the transaction therefore includes whatever time the printer needs, and for a sample that is the least predictable part of the work.

The transaction is there so that whatever happens while the sample is built can be thrown away. Once the job exists, that purpose is served. Take a request whose PrinterName is "Kitchen", where the device takes thirty seconds to answer. Under the present lines the transaction stays open for the building time plus those thirty seconds. With the new order it covers only the building time, is rolled back and disposed, and the thirty seconds pass with this transaction already over. The person editing the template waits just as long, but any locks the transaction may hold are not kept for a printer.

I want the boundary to be visible in the structure, so the work splits into two steps. PrepareSample owns the transaction and returns an Action that prints; Handle calls it, runs the result and returns the response. Simply swapping Rollback() and Print() inside the block would be smaller, but it would leave printing in a scope that exists only for the transaction, and the next person could easily put them back. Returning an Action also keeps the signature free of the job's concrete type, which nothing in this handler otherwise needs to name. The cost is one extra import for System.

What stays inside the transaction matters as much as what leaves it. datas.Single() has to be evaluated there, because the factory's result may be lazy and may read from the database when enumerated. CreatePrintJob is called there too, so the delegate captures a finished job and not a recipe for one. If the factory gives two items for the sample invoice, Single() throws InvalidOperationException today before anything is printed; under the new lines it throws the same exception from PrepareSample, the using block disposes the transaction, and Handle never reaches the print call.

Failure order shifts in two small ways. If Print() throws, the exception still propagates from Handle and no response is returned, but the transaction has already been rolled back explicitly and is not left to disposal. If Rollback() itself fails, the exception now arrives before any paper comes out, where today the receipt would already have been printed. I find that acceptable and arguably better, since a sample that reports an error should not also appear at the printer.

One assumption still has to be checked: that Print() does not depend on the open transaction. The job probably holds all it needs and the executor probably only delivers the output, but if either loads related data on demand, that read would now run after the rollback. Likewise, anything the executor might write to the database is undone today and would not be covered by this rollback afterwards. If the check turns up either case, the data has to be loaded in the preparation step instead.

A test should pin the order with a recording transaction and a recording executor: begin, rollback and dispose all come before the executor is first used. A second case lets the executor throw and expects the same exception out of Handle, with the rollback already recorded. A third returns no items, or two, from the factory and expects an exception, a disposed transaction and an untouched executor. The comments that describe the old order, including the class header, have to follow the new one.

@@ -3,9 +3,11 @@
  * mapped to a domain template, and a sample invoice is built using the server settings. The single
  * resulting print data item is then sent to the named printer. The class derives from
  * AbstractMessageHandler and overrides Handle itself, so that it can open a transaction and roll
- * it back. Nothing done while building the sample is committed.
+ * it back. Nothing done while building the sample is committed. The work has two steps: the print
+ * job is prepared inside the transaction, and it is sent to the printer only after the rollback.
  */
 namespace CALVILIO.POS.Server.Handlers.Printing {
+    using System;
     using System.Linq;
     using CALVILIO.POS.Bus.Common.Messages;
     using CALVILIO.POS.Bus.Printing.Messages;
@@ -36,8 +38,19 @@
         }
 
         public override AbstractMessage Handle(PrintEscPosSampleRequest message) {
+            // The sample's transaction is already over when PrepareSample returns, so a slow or
+            // unreachable printer does not keep it open.
+            var printSample = this.PrepareSample(message);
+            printSample();
+            return new PrintEscPosSampleResponse();
+        }
+
+        // Builds the print job for the sample inside a transaction that is always rolled back.
+        // The returned action sends the finished job to the printer. Nothing is printed until
+        // the caller runs it.
+        private Action PrepareSample(PrintEscPosSampleRequest message) {
              // The using block disposes the transaction on every exit path, including when
-             // mapping, data creation or printing throws.
+             // mapping, data creation or job creation throws.
              using (IGenericTransaction tx = UnitOfWork.Current.BeginTransaction()) {
                 var template = this.mapper.Map(message.Template);
                 var settingsCfg = this.settingsStore.Load();
@@ -48,11 +61,13 @@
 
                 // Single() requires the factory to return exactly one print data item for the
                 // sample invoice. Zero items or more than one throws before anything is printed.
-                template.CreatePrintJob(message.PrinterName, datas.Single(), 1, this.executor).Print();
-                // Rollback is reached only after Print() returns. On an exception the transaction
-                // is left to the using block's disposal.
+                // The item is resolved here, while the transaction is still open, because the
+                // factory's result may be evaluated lazily.
+                var job = template.CreatePrintJob(message.PrinterName, datas.Single(), 1, this.executor);
+                // Rollback is reached only once the job is complete, and before it is printed. On
+                // an exception the transaction is left to the using block's disposal.
                 tx.Rollback();
-                return new PrintEscPosSampleResponse();
+                return () => job.Print();
              }
         }
     }
